The endpoint resolver ignores overrides in two situations where they should apply. First, when no gRPC URL pattern is configured, nothing resolves, even names that have a complete override entry. Second, a name whose slug comes out empty, such as "CYVITIX.", fails before its override is ever looked up. Override lookup also uses the raw name, while slug resolution trims it, so a name with surrounding spaces misses its override and silently falls back to the pattern. An override that has a gRPC URL should win in all of these cases.

Today `TryResolve` checks three things in a fixed order before it looks at overrides. The name must not be blank. `_options.GrpcUrlPattern` must not be blank. `ResolveSlug` must give a non-empty slug. Only after all three pass does it call `TryGetOverride`. Overrides are explicit, per-service URLs that do not need a pattern or a slug, yet they are gated behind both. The comments in `TryResolve` say this outright: without a gRPC pattern "nothing resolves, not even names that have an override", and "CYVITIX." fails "even when it has an override entry". The file header promises that an override with a gRPC URL wins. The code breaks that promise whenever the pattern is missing or the slug is empty.

Take a concrete case. The options have an empty `GrpcUrlPattern` and an override keyed "space.api" with a gRPC URL and no HTTP URL. Today `TryResolve("space.api", ...)` returns false at the first guard, and the override is never consulted. A deployment that wires every service through overrides therefore gets no endpoints at all. The caller that uses the resolver only adopts the result when `TryResolve` returns true, so it quietly falls back to whatever it does without a resolved endpoint.

The second problem is inconsistent normalisation. `ResolveSlug` trims the name first, so " space.api " and "space.api" give the same slug. `TryGetOverrideEntry`, however, compares `candidate.Key` against the untrimmed `serviceName`. With the pattern "grpc-{slug}" and the same "space.api" override, the name " space.api " currently yields "grpc-api" for both URLs. The pattern fallback wins over an override the operator clearly meant to apply.

The fix is to look up the override first, right after the blank-name guard, and to apply the pattern and slug checks only on the pattern path. I considered keeping the order and special-casing the pattern guard to allow names that have overrides. That would mean looking up the override twice or threading state through the guards. Reordering is simpler, and the code then reads in the same order as the header describes the rule: override first, patterns second. The blank-name guard stays first. A blank name can never match a meaningful key, and returning false for " " is still the wanted result.

For the trimming, `TryGetOverrideEntry` compares against `serviceName.Trim()`. I trim only the incoming name and not the keys. Keys come from configuration, and trimming them would change which of several near-duplicate keys counts as "first". The existing rule stays as it is: the first key equal to the name, ignoring case, decides the result, and a null value there returns false. That rule has its own comment, and I keep it next to the new sentence about trimming.

`ResolvedServiceEndpoint` still gets `serviceName` exactly as passed, both on the override path and on the pattern path. That matches what the pattern path does today. Callers that read `endpoint.ServiceName` keep seeing the name they supplied. Changing it to the trimmed form would be a separate, caller-visible decision.

Several edge cases follow from the new order. An override entry with a blank `GrpcUrl` still makes `TryGetOverride` return false. The resolver then falls through to the pattern path, which is the existing fallback. But if no pattern is configured, that name now returns false at the pattern guard. The comment in `TryGetOverride` should say so, because its "falls back to the patterns" wording implies the patterns always exist. A name like "CYVITIX." with a valid override now resolves to that override. Without an override it still returns false, because its slug is empty. A name that has no override and no pattern returns false as before, just one step later. When `Overrides` is null or empty, `TryGetOverride` returns false immediately, so resolution through patterns behaves exactly as it does now.

One behavioural difference needs care. Could an override now win in a case where the pattern used to win? Only when the pattern was blank, or the slug was empty, or the name had surrounding whitespace. In the first two cases the old result was false. In the third case the old result was the pattern URL. That is the mismatch being fixed, so it is intended. For every name that already matched an override key exactly, with a pattern present and a non-empty slug, the result is identical: same URLs, same true return.

Four comments must change with the code: the two inline comments in `TryResolve` that describe the old gating, the header sentence about overrides, and the `TryGetOverride` note about falling back. I replace the inline comments with ones that state the new order. I extend the header so that it says overrides apply without a pattern and whatever the slug, and that lookup uses the trimmed name.

Tests should pin several cases. An override resolves when `GrpcUrlPattern` is empty. An override for "CYVITIX." resolves. " space.api " picks up the "space.api" override rather than the pattern result. A blank-gRPC override with no pattern returns false. A name without an override and without a pattern still returns false. A blank name still returns false. One test should also confirm that `ServiceName` on the result keeps the untrimmed input.

@@ -1,6 +1,7 @@
 /*
  * Maps a service name to gRPC and HTTP URLs from ServiceDiscoveryOptions. A per-service override,
- * looked up by name ignoring case, wins when it has a gRPC URL. Otherwise the name is reduced to a
+ * looked up by the trimmed name ignoring case, wins when it has a gRPC URL, even when no URL pattern
+ * is configured or the name has no usable slug. Otherwise the name is reduced to a
  * lowercase slug and substituted into the URL patterns, and ResolvedServiceEndpoint carries the
  * result as read-only values.
  */
@@ -43,21 +44,25 @@
     {
         endpoint = null;
 
-        // Without a gRPC pattern nothing resolves, not even names that have an override.
-        if (string.IsNullOrWhiteSpace(serviceName) || string.IsNullOrWhiteSpace(_options.GrpcUrlPattern))
+        if (string.IsNullOrWhiteSpace(serviceName))
             return false;
 
-        var slug = ResolveSlug(serviceName);
-        // The slug is checked before overrides, so a name such as "CYVITIX.", whose slug is empty,
-        // fails even when it has an override entry.
-        if (string.IsNullOrWhiteSpace(slug))
-            return false;
-
+        // A usable override wins before any pattern is consulted, so services configured only
+        // through overrides resolve even without a gRPC pattern, and a name such as "CYVITIX.",
+        // whose slug is empty, still resolves when it has an override entry.
         if (TryGetOverride(serviceName, out string grpcUrl, out string httpUrl))
         {
             endpoint = new ResolvedServiceEndpoint(serviceName, grpcUrl, httpUrl);
             return true;
         }
+
+        // Without a gRPC pattern, names that have no usable override do not resolve.
+        if (string.IsNullOrWhiteSpace(_options.GrpcUrlPattern))
+            return false;
+
+        var slug = ResolveSlug(serviceName);
+        if (string.IsNullOrWhiteSpace(slug))
+            return false;
 
         // Example: the name "space.api" with the pattern "grpc-{slug}" gives "grpc-api". Every
         // "{slug}" is replaced, and the placeholder is matched case-sensitively.
@@ -83,8 +88,8 @@
         if (!TryGetOverrideEntry(serviceName, out ServiceEndpointOverride? entry))
             return false;
 
-        // An entry without a gRPC URL falls back to the patterns, and a blank HTTP URL reuses the
-        // trimmed gRPC URL.
+        // An entry without a gRPC URL falls back to the patterns, and does not resolve at all when no
+        // gRPC pattern is configured. A blank HTTP URL reuses the trimmed gRPC URL.
         if (string.IsNullOrWhiteSpace(entry?.GrpcUrl))
             return false;
 
@@ -96,11 +101,13 @@
     private bool TryGetOverrideEntry(string serviceName, out ServiceEndpointOverride? entry)
     {
         entry = null;
-        // The first key equal to the name, ignoring case, decides the result. A null value there
-        // returns false without trying later keys.
+        // The name is compared trimmed, as ResolveSlug treats it, so " space.api " finds the
+        // "space.api" entry. The first key equal to the name, ignoring case, decides the result.
+        // A null value there returns false without trying later keys.
+        var name = serviceName.Trim();
         foreach (KeyValuePair<string, ServiceEndpointOverride> candidate in _options.Overrides)
         {
-            if (!string.Equals(candidate.Key, serviceName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(candidate.Key, name, StringComparison.OrdinalIgnoreCase))
                 continue;
 
             entry = candidate.Value;
